Local ports can be fetched singly, by controller and object index, but there is no direct way to ask for all the ports on a controller. Callers must build the filter themselves, knowing the right attribute and how the index is written as text. Comparing ports across controllers means repeating that for each one.

Let callers list one controller's ports, and list several controllers' ports grouped by controller index, with optional attributes and further filtering. The requested controller overrides any controller in the caller's filter, which must stay untouched. Single-port lookup must behave as it does today.

The class summary says a port is looked up by controller and object index, and the single-port lookup does just that: it makes a dictionary, adds the controller index under ATTRIBUTE_ControllerIndex and the object index under ATTRIBUTE_ObjIndex, both through Convert.ToString. So the knowledge of how to limit a query to a controller already exists here, but only in the body of a method that insists on an object index as well.

Anyone who wants every port on a controller has to go through the overload that takes a filter and repeat that step by hand. That overload passes null for the attributes and false for the asynchronous flag, so a caller who also wants a chosen set of attributes has to move to the four-argument form. None of this is hard, but it spreads the choice of attribute and the text form of the index across callers, when both belong beside the query itself.

The need is really two questions. One is which ports a given controller has. The other is how the ports of several controllers compare, which calls for the answer to be divided by controller. I want both to rest on one piece of code that builds the controller filter, and I want the existing single-port lookup to use that same piece, so there is only one place where a controller index becomes a filter entry.

That piece is a private helper, CreateControllerFilter, which takes the controller index and an optional caller filter and returns a new dictionary. With no caller filter it starts empty; otherwise it starts as a copy. It then writes the controller entry. The copy matters, because a caller may well keep one filter and use it for several controllers. Writing the controller into the caller's own dictionary would leave a stray restriction behind that silently narrows the next query.

There is a conflict to settle when the caller's filter already names a controller. Dictionary.Add would throw on the duplicate key, even when both values agree. I prefer to assign through the indexer, so the explicit argument wins. If the caller's filter holds "2" under ATTRIBUTE_ControllerIndex and the method is asked for controller 1, the query carries "1" and the caller's dictionary still holds "2". This rule is not obvious from a signature, so the documentation of the filter parameter has to state it.

The single-port lookup must not shift. Take controller 3 and object index 1. Under the present lines the filter gets "3" under ATTRIBUTE_ControllerIndex and then "1" under ATTRIBUTE_ObjIndex. Under the new lines the helper returns a fresh dictionary that already holds "3", and the untouched Add puts "1" after it. The two entries, their values and the order in which they go in are the same. The only thing lost is the initial capacity of 2, which has no effect on the contents.

For the single-controller listing I choose a separate name, GetBulkForController, over one more GetBulk overload. A bare uint as the second argument of GetBulk would say little at the call site about what the number means, next to overloads whose second argument is a filter or an array of attributes. The full form takes attributes, a further filter and the asynchronous flag, and hands all of them to the existing four-argument GetBulk. A short form takes just the controller and asks for default attributes synchronously, in the same spirit as the short GetBulk forms around it.

For several controllers there is a tempting alternative: run one unfiltered query and sort the returned objects into groups. That depends on reading the controller index back from each object. When the caller passes its own attribute array, the controller index may not be among the returned attributes, and the grouping would then have nothing to work with. I would have to add an attribute the caller did not ask for. Querying once per controller avoids this, because the key is the index that was requested and nothing has to be read back from the results.

The cost of that choice is one API call per distinct controller. The number of controllers is probably small, so I accept it. I do want to avoid paying twice for the same answer, so an index that is already in the result is skipped. For the sequence 1, 2, 1 the method makes two queries and returns the two keys 1 and 2. Today a caller gets that grouping only by writing the loop, the filters and the dictionary itself.

The grouped form runs synchronously and has no flag for it. The comment in the single-port lookup gives the reason there: the result has to be at hand before the method returns. The same holds here, since a group should be filled when the caller reads it. A caller who wants the asynchronous behaviour still has the flag on the full single-controller form.

A few edge cases follow from this shape. A controller without ports keeps its key, with whatever list GetBulk gives for it, and since GetBulk returns the list it builds, that is an empty list when nothing matches. This lets a caller tell a controller without ports from one that was never asked about. An empty sequence of indexes gives an empty dictionary and no query at all. If a query throws, the exception passes straight to the caller, and no partly filled result is returned that could be mistaken for a full one. The class summary also has to change, because it presents controller plus object index as the only way to look ports up.

Tests should pin the filter that reaches the query. For the single-port lookup it holds exactly the two entries described above. For a listing it holds the controller entry together with the caller's other entries, the argument wins over a conflicting value, and the caller's dictionary compares equal before and after. For the grouped form I would check that a repeated index causes one query, and that a controller without ports is present with an empty list.

@@ -5,8 +5,9 @@
 namespace StorageCenterAPI.Ports
 {
     /// <summary>
-    /// A local Fibre Channel port on a QLA24XX card. It is looked up by controller and object
-    /// index, not by slot and function.
+    /// A local Fibre Channel port on a QLA24XX card. A single port is looked up by controller and
+    /// object index, not by slot and function. The ports of one or several controllers can also
+    /// be listed by controller index alone.
     /// </summary>
     public class QLA24xxLocalDeviceObject : GenericFCLocalDeviceObject
     {
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// Returns a new filter that limits a query to one controller. iFilter may be null. It is
+        /// copied, never changed, and iControllerIndex replaces any controller index it holds.
+        /// </summary>
+        private static Dictionary<string, string> CreateControllerFilter(uint iControllerIndex, Dictionary<string, string> iFilter)
+        {
+            Dictionary<string, string> filter = (iFilter == null)
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(iFilter);
+            filter[ATTRIBUTE_ControllerIndex] = Convert.ToString(iControllerIndex);
+            return filter;
+        }
+
+        /// <summary>
         /// Returns the QLA24xxLocalDeviceObject identified by the parameters
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter on which the API call is made</param>
@@ -43,8 +57,7 @@
         {
             // An object index is not an instance number, so callers must pass the array's own
             // index for the port.
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
-            filter.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
+            Dictionary<string, string> filter = CreateControllerFilter(iControllerIndex, null);
             filter.Add(ATTRIBUTE_ObjIndex, Convert.ToString(iObjectIndex));
 
             // Synchronous so that Get can pick the match out before it returns.
@@ -79,6 +92,20 @@
         }
 
         /// <summary>
+        /// Returns a list of the QLA24xxLocalDeviceObjects on one controller, optionally filtered further
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter on which the API call is made</param>
+        /// <param name="iControllerIndex">The ControllerIndex whose QLA24xxLocalDeviceObjects are returned</param>
+        /// <param name="iAttributes">An array of attributes to include in the returned objects</param>
+        /// <param name="iFilter">Further attributes and values to filter by, or null. A controller index in it is overridden by iControllerIndex</param>
+        /// <param name="iDoAsync">Passed on to GetBulk</param>
+        /// <returns>A list of the QLA24xxLocalDeviceObjects on the controller</returns>
+        public static List<QLA24xxLocalDeviceObject> GetBulkForController(StorageCenter iSystemCom, uint iControllerIndex, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            return QLA24xxLocalDeviceObject.GetBulk(iSystemCom, iAttributes, CreateControllerFilter(iControllerIndex, iFilter), iDoAsync);
+        }
+
+        /// <summary>
         /// Returns a list of QLA24xxLocalDeviceObjects with all of the default attributes
         /// </summary>
         /// <param name="iSystemCom">The StorageCenter on which the API call is made</param>
@@ -98,6 +125,17 @@
         public static List<QLA24xxLocalDeviceObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
             return QLA24xxLocalDeviceObject.GetBulk(iSystemCom, null, iFilter, false);
+        }
+
+        /// <summary>
+        /// Returns a list of the QLA24xxLocalDeviceObjects on one controller with all of the default attributes
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter on which the API call is made</param>
+        /// <param name="iControllerIndex">The ControllerIndex whose QLA24xxLocalDeviceObjects are returned</param>
+        /// <returns>A list of the QLA24xxLocalDeviceObjects on the controller</returns>
+        public static List<QLA24xxLocalDeviceObject> GetBulkForController(StorageCenter iSystemCom, uint iControllerIndex)
+        {
+            return QLA24xxLocalDeviceObject.GetBulkForController(iSystemCom, iControllerIndex, null, null, false);
         }
 
         /// <summary>
@@ -121,5 +159,28 @@
             return QLA24xxLocalDeviceObject.GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Returns the QLA24xxLocalDeviceObjects of several controllers, grouped by ControllerIndex
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter on which the API calls are made, one for each distinct controller</param>
+        /// <param name="iControllerIndexes">The ControllerIndexes whose QLA24xxLocalDeviceObjects are returned</param>
+        /// <param name="iAttributes">An array of attributes to include in the returned objects</param>
+        /// <param name="iFilter">Further attributes and values to filter by, or null. A controller index in it is overridden</param>
+        /// <returns>One entry for each requested controller. Its list is empty when no port matches</returns>
+        public static Dictionary<uint, List<QLA24xxLocalDeviceObject>> GetBulkByController(StorageCenter iSystemCom, IEnumerable<uint> iControllerIndexes, string[] iAttributes, Dictionary<string, string> iFilter)
+        {
+            Dictionary<uint, List<QLA24xxLocalDeviceObject>> portsByController = new Dictionary<uint, List<QLA24xxLocalDeviceObject>>();
+            foreach (uint controllerIndex in iControllerIndexes)
+            {
+                // A controller that is named more than once is queried only once.
+                if (!portsByController.ContainsKey(controllerIndex))
+                {
+                    // Synchronous so that every group is filled before this returns.
+                    portsByController.Add(controllerIndex, QLA24xxLocalDeviceObject.GetBulkForController(iSystemCom, controllerIndex, iAttributes, iFilter, false));
+                }
+            }
+            return portsByController;
+        }
+
     }
 }
